An ammo-consuming part counts as about to be ready by assuming every crewman assigned to fetch ammo returns with a full load. That is too optimistic for some parts. Let part authors tune how much of a load is expected in the part's rules, keeping today's behaviour for parts that don't set it.

IsPrerequisiteAnticipated adds the loaded Ammo to the number of assigned fetchers times AmmoType.MaxCarried, then asks whether the sum is positive and at least Rules.MinUsefulAmmo. The full load per fetcher is fixed in that expression, so a part's rules cannot say that deliveries tend to be smaller, or that crew on their way should not count at all. Whatever reads this property probably treats the part as nearly usable the moment enough crew are assigned, however little they end up bringing.

I want a scale on the fetched share only, as a float rule called AnticipatedLoadFraction with a default of 1. A plain on/off switch would cover just the two extremes, and raising MinUsefulAmmo to compensate would also move the point at which the loaded ammo itself is sufficient. Counting what each crewman really carries is tempting, but someone just assigned probably has nothing in hand yet, which defeats the purpose of anticipating. The local sum is already a float, so a fraction fits without rounding, and Ammo stays outside the scaling because those rounds are already in the part.

Take Ammo 2, two assigned crew, MaxCarried 5 and MinUsefulAmmo 8. Today the sum is 12 and the answer is true. With the fraction left at 1 it is still 12 and true; at 0.5 it is 7 and the answer becomes false; at 0 it is 2, also false, since only loaded rounds count. A test should pin those three settings, plus a rules entry that omits the field. I do not clamp the value: above 1 it simply expects more than a full load, and a negative one is an authoring mistake.

The field affects gameplay, so it gets the PortableHash attribute just as AnticipatedAmmoUsage has. That probably changes the computed hash of these rules even at the default, so whether anything compares hashes between different builds still has to be checked. Being optional, it leaves existing rules data loadable as written.

@@ -52,6 +52,14 @@
         public int AnticipatedAmmoUsage;
 
         /// <summary>
+        /// The fraction of a full load that each crewman assigned to fetch ammo is expected to
+        /// bring when deciding whether this part will soon be operational. At 1, every fetcher
+        /// counts as bringing a full load. At 0, only ammo that is already loaded counts.
+        /// </summary>
+        [PortableHash, Serial(Optional = true, DefaultValue = 1f)]
+        public float AnticipatedLoadFraction;
+
+        /// <summary>
         /// The AI will automatically assign this part for refilling if the ammo level drops below
         /// this threshold.
         /// </summary>
@@ -153,9 +161,12 @@
         {
             get
             {
-                // Counts every assigned fetcher as bringing a full load. Example: Ammo 2, two
-                // assigned crew, MaxCarried 5 gives 12, which is compared against MinUsefulAmmo.
-                float ammoAnticipated = Ammo + _ammoFetchJob.AssignedCrew.Count * AmmoType.MaxCarried;
+                // Counts every assigned fetcher as bringing AnticipatedLoadFraction of a full
+                // load. Example: Ammo 2, two assigned crew, MaxCarried 5 gives 12 at a fraction
+                // of 1 and 7 at 0.5, which is compared against MinUsefulAmmo.
+                float ammoFetched = _ammoFetchJob.AssignedCrew.Count * AmmoType.MaxCarried
+                    * Rules.AnticipatedLoadFraction;
+                float ammoAnticipated = Ammo + ammoFetched;
                 return ammoAnticipated > 0 && ammoAnticipated >= Rules.MinUsefulAmmo;
             }
         }
